Voice lines that belong to one conversation cannot be played back to back. While a line is audible, a second request is either dropped or, with cover, cuts the first one off, so callers have to time the gaps themselves. Please add QueueVoice(assetPath), which plays the line now if voice is idle and otherwise after the lines already requested, in order and without duplicates. A line that fails to load must not block the rest, and a plain PlayVoice must not displace a queued line. Stopping, switching voice off, covering, or zero volume drops waiting lines.

PlayVoice gives a caller two outcomes when another line is audible. If voiceAS.isPlaying is true and cover is false, it returns and the request is gone. If cover is true, it releases the current line and loads the new one over it. The comment there says outright that the new line is dropped rather than queued. Nothing in between exists, and for dialogue the thing in between is what one usually wants.

Take a four-second line intro_1 and a second line intro_2 requested two seconds in. Under the present lines, PlayVoice("intro_2") sees isPlaying true and cover false, and returns; intro_2 is never heard. With cover set, intro_1 loses its last two seconds. With the new method, QueueVoice("intro_2") finds voiceAssetPath set to intro_1, puts intro_2 on voiceQueue and returns. When the four-second timer fires, OnTimerVoice releases intro_1 and starts intro_2.

The loading phase matters as much as the audible one. If two requests arrive in the same frame, the source is not playing yet, so the present check lets the second through, and ReleaseVoiceAsset drops the first before it is ever heard. A queue that asked only isPlaying would inherit that. So QueueVoice treats voice as busy whenever voiceAssetPath is non-empty, which covers loading, playing and the short stretch between the end of the clip and its timer. Two QueueVoice calls in one frame then give both lines, in order.

I prefer a separate method to changing what PlayVoice does without cover. Existing callers may well rely on a chatty line being discarded when something else is speaking; turning those drops into a backlog would make voices lag behind the game. A third mode on PlayVoice would also have to define what cover and queueing mean together. A new name keeps the old choice as it is and makes waiting something the caller asks for.

The loading code currently sits inside PlayVoice, and the queue needs it too. I move it into StartVoice, which takes the path and whether the line came through the queue. PlayVoice decides whether to interrupt, QueueVoice decides whether to wait, and PlayNextVoice takes the next path off the queue; all three end in the same load and callback. The non-immediate release before each load goes with it, so a line replaced through PlayVoice is released exactly as now.

A plain PlayVoice needs one further rule. Between two queued lines there is a moment when the next one is loading and the source is silent. With the present check, an unrelated uncovered request landing there would replace the queued line, which would vanish without trace. The voiceFromQueue flag closes that: while the current line came through the queue, an uncovered PlayVoice is refused even before anything is audible. For a line started by PlayVoice itself the flag is false, so the check reduces to the present isPlaying test and such a line can still be replaced while loading.

Cover has to mean something for the waiting lines as well. I read it as interrupting the conversation, not just the sentence in progress, so a covering PlayVoice clears voiceQueue before it starts. Otherwise an urgent line would be followed by the tail of a dialogue whose beginning was cut off.

StopVoice follows the same reasoning and clears the queue, and since the VoiceOn setter calls StopVoice when voice is switched off, waiting lines go then too. That makes StopVoice the wrong thing for OnTimerVoice to call, because each natural ending would wipe the lines it is meant to lead into. OnTimerVoice therefore clears the path and calls ReleaseVoiceAsset(true) itself, which is what StopVoice() with its default argument amounts to today, and then moves on to the next line. With nothing waiting, the result of a clip ending is unchanged.

Volume can change while lines wait. QueueVoice refuses a request when voice is off or voiceVolume is zero, but a player can also drag the slider to zero in the middle of a sequence. PlayNextVoice checks for that and discards what is left, so no line is loaded only to play silently. A line already playing is not touched by this; the check applies only when the next one is due.

Load failure is where a queue can jam. Today the failure branch resets voiceAssetPath and nothing else, which is enough when no one is waiting. Now it also has to start the next line, and it does so from inside the callback of the failed load. StartVoice begins with ReleaseVoiceAsset, which would release the failed handle in the middle of that callback, so I set voiceSerId to -1 there first. If AssetModule expects an explicit release after a failed load, that has to be checked, though a handle with no asset behind it probably needs none.

The callback might also run before LoadAsync has returned. If it advanced the queue at that point, the nested call would store the new line's handle in voiceSerId, and the outer assignment would then overwrite it with the failed one. The local loadReturned guards against this: the callback advances only when the load has already returned, and otherwise the check after the call does it. The same check treats a negative handle as a failed load, because ReleaseVoiceAsset already regards anything not above -1 as nothing held. One visible effect is that a path refused this way can be requested again straight away.

Duplicates are ignored by QueueVoice when the path is the current line or is already waiting. Repeated triggers, such as a button pressed several times, would otherwise stack the same sentence. It also keeps the backlog limited to distinct lines, so I see no need for a separate cap. Contains on a queue of a few strings costs nothing worth avoiding.

One thing outside these lines deserves a check. OnTimerVoice may now register a new Timer.Once for itself while it is still running, if the next clip is delivered at once. That is fine as long as Timer drops a one-shot entry before invoking it rather than after, which is probably so. As for callers, TimelineModule pauses music and MonsterData stops it; neither touches the voice channel, so both get what they get now.

A test should pin the order first: queue three lines while idle and expect them in sequence, each starting after the previous timer. Then make the middle one fail to load, once with a delayed callback and once with an immediate one, and expect the third to follow the first in both cases. Further cases are an uncovered PlayVoice during the load of a queued line, which must be refused, and StopVoice, VoiceOn set to false, a covering PlayVoice and a volume of zero, after each of which no waiting line may start.

@@ -1,6 +1,7 @@
 /*
  * Manages all game audio through AudioSources attached to the Bootstraps object. Music and voice
- * each own one source and track their own asset path and AssetModule handle. Sounds run through
+ * each own one source and track their own asset path and AssetModule handle. Voice also keeps a
+ * queue of lines that play one after another as the current line ends. Sounds run through
  * AudioInstance. Fixed sounds share one source and are keyed by asset path. Dynamic sounds each
  * take a pooled source and are grouped by an owner guid, then by asset path. Effective volume is
  * the channel volume times mainVolume, clamped to 0..1. Initialize must run before any other call
@@ -281,6 +282,16 @@
         /// The line currently requested; OnTimerVoice and StopVoice reset it to empty.
         /// </summary>
         private string voiceAssetPath = null;
+        /// <summary>
+        /// Lines waiting for the current one to end, in request order. QueueVoice fills it;
+        /// StopVoice and a covering PlayVoice empty it.
+        /// </summary>
+        private readonly Queue<string> voiceQueue = new Queue<string>();
+        /// <summary>
+        /// True while the current line was requested through QueueVoice. It protects that line from
+        /// an uncovered PlayVoice while it is still loading.
+        /// </summary>
+        private bool voiceFromQueue = false;
 
         /// <summary>
         /// 人声开关
@@ -299,8 +310,8 @@
                 }
 
                 voiceOn = value;
-                // Switching voice off stops and releases the current line. Switching it back on
-                // plays nothing until the next PlayVoice.
+                // Switching voice off stops and releases the current line and drops the waiting
+                // ones. Switching it back on plays nothing until the next PlayVoice or QueueVoice.
                 if (!voiceOn)
                 {
                     StopVoice();
@@ -329,8 +340,8 @@
         }
 
         /// <summary>
-        /// Unlike music, voice volume ignores voiceOn; the off state is enforced by PlayVoice
-        /// refusing to start.
+        /// Unlike music, voice volume ignores voiceOn; the off state is enforced by PlayVoice and
+        /// QueueVoice refusing to start.
         /// </summary>
         private void AfterVoiceSetting()
         {
@@ -350,40 +361,117 @@
             {
                 return;
             }
-            // Without cover, a line that is still audible wins, and the new one is dropped rather
-            // than queued.
-            if (voiceAS.isPlaying && !cover)
+            // Without cover, a line that is still audible wins, and the new one is dropped;
+            // QueueVoice waits instead. A queued line also wins while it is still loading.
+            if ((voiceAS.isPlaying || voiceFromQueue) && !cover)
             {
                 return;
             }
-
+            // Covering interrupts the whole sequence, not only the line being heard.
+            if (cover)
+            {
+                voiceQueue.Clear();
+            }
+
+            StartVoice(assetPath, false);
+        }
+
+        /// <summary>
+        /// 排队播放人声(空闲时立即播放，否则等待前面的人声结束)
+        /// </summary>
+        /// <param name="assetPath">人声名</param>
+        public void QueueVoice(string assetPath)
+        {
+            if (string.IsNullOrEmpty(assetPath) || !voiceOn || voiceVolume == 0f)
+            {
+                return;
+            }
+
+            // The path is set from request to end, so a line that is still loading counts as busy.
+            if (string.IsNullOrEmpty(voiceAssetPath))
+            {
+                StartVoice(assetPath, true);
+                return;
+            }
+            // A line that is already current or waiting is not queued twice.
+            if (voiceAssetPath != assetPath && !voiceQueue.Contains(assetPath))
+            {
+                voiceQueue.Enqueue(assetPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting line, if any. At volume 0 the waiting lines are dropped, because
+        /// no voice starts at that volume.
+        /// </summary>
+        private void PlayNextVoice()
+        {
+            if (voiceVolume == 0f)
+            {
+                voiceQueue.Clear();
+            }
+            if (voiceQueue.Count > 0)
+            {
+                StartVoice(voiceQueue.Dequeue(), true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current line with assetPath. A line that cannot be loaded is skipped in
+        /// favour of the next waiting one.
+        /// </summary>
+        private void StartVoice(string assetPath, bool fromQueue)
+        {
             // This release is not immediate, unlike the default of StopVoice.
             ReleaseVoiceAsset();
             voiceAssetPath = assetPath;
-
+            voiceFromQueue = fromQueue;
+
+            bool loadReturned = false;
             voiceSerId = Singleton<AssetModule>.Ins.LoadAsync<AudioClip>("Audio/Voice/" + assetPath, (int serId, AudioClip asset) =>
             {
                 if (asset != null)
                 {
                     voiceAS.clip = asset;
                     voiceAS.Play();
-                    // Every voice line ends through OnTimerVoice, which clears the path and
-                    // releases the handle.
+                    // Every voice line ends through OnTimerVoice, which clears the path, releases
+                    // the handle and starts the next waiting line.
                     Timer.Once(asset.length, OnTimerVoice);
                 }
                 else
                 {
                     //load faild need to clear data
+                    voiceSerId = -1;
                     voiceAssetPath = string.Empty;
+                    voiceFromQueue = false;
+                    // Before LoadAsync returns, voiceSerId is still to be assigned, so the check
+                    // after the call moves on instead.
+                    if (loadReturned)
+                    {
+                        PlayNextVoice();
+                    }
                 }
             });
-        }
-
-        /// <summary>
-        /// 停止播放人声
+            loadReturned = true;
+
+            // No handle means the load was refused, which counts as a failure too.
+            if (voiceSerId < 0)
+            {
+                voiceAssetPath = string.Empty;
+                voiceFromQueue = false;
+            }
+            if (string.IsNullOrEmpty(voiceAssetPath))
+            {
+                PlayNextVoice();
+            }
+        }
+
+        /// <summary>
+        /// 停止播放人声，并清空排队人声
         /// </summary>
         public void StopVoice(bool immed = true)
         {
+            voiceQueue.Clear();
             voiceAssetPath = string.Empty;
             ReleaseVoiceAsset(immed);
         }
@@ -400,12 +488,19 @@
                 Singleton<AssetModule>.Ins.Release(voiceSerId, immed);
                 voiceSerId = -1;
             }
+            voiceFromQueue = false;
             Timer.Clear(OnTimerVoice);
         }
 
+        /// <summary>
+        /// Releases the finished line as StopVoice does, but keeps the waiting lines and starts the
+        /// next of them.
+        /// </summary>
         private void OnTimerVoice()
         {
-            StopVoice();
+            voiceAssetPath = string.Empty;
+            ReleaseVoiceAsset(true);
+            PlayNextVoice();
         }
 
         #endregion
